The checks on HTTP posts and reachability leave gaps. While the local mobile service is up, the reachability test only asks whether addresses answer and never posts to one. The only error answer it tries is 404, and nothing shows that the refused request arrived at all. The recorded requests are also read without the lock they are written under.

Please cover direct posts that succeed, including a long body, and error statuses other than 404 for both calls, with recovery afterwards. Also cover consecutive province posts, and confirm that an unconfigured province sends nothing. Keep every existing check.

The listener stands in for the province's mobile service and does two jobs: it records each request as a line of text, and it answers. The answer is fixed, with /MobileService giving 200 and any other path giving 404. A test therefore cannot say what the service should answer, and that limits what the class can check about CommonHelper.

The clearest gap is in ReachabilityAndPostsReportWhatTheAddressAnswers. While its listener is up it makes two ConnectState calls, one to /MobileService and one to /Missing, and no post. The name promises more than that. If HttpUrlPost lost the answer of a healthy service, nothing in that block would notice. The province test does see a successful answer, but only through PostMobileService and only with the short text action=Ping&id=5.

The second gap is what a false from ConnectState means. The listener in that test is created without a variable, so its record cannot be read. False for /Missing is taken as the effect of the 404, yet the same false would come back if the request had never left. The record already holds the missing evidence: one line containing /MobileService and one containing /Missing. I keep both existing assertions and look for those two paths afterwards.

The third gap is the range of statuses. A missing path is only one way for a service to refuse. A service that is present but overloaded or broken answers 503 or 500 at the very address that is configured, and that is arguably the more important case for a reachability check. With the present expression, known ? 200 : 404, the known path can never fail, so this case cannot be written at all.

I considered a table of paths with a status and a text for each, but nothing here needs it. One settable status for /MobileService is enough, and it has the advantage that the same address can fail and then recover. That gives known ? Status : 404 with Status starting at 200, so a test that never touches it gets what it gets today. With Status set to 503, a request for /MobileService is answered 503 where it now gets 200, while /Missing still gets 404. The answer text stays "received " plus the body in every case.

Threading needs some care. The callbacks run off the test thread, as the comment there says, and Status is written by the test and read by a callback, so I make it volatile. The record has a related weakness: additions are made under a lock, but the province test hands the live list straight to Assert.Equal, which enumerates it with no lock. That probably does no harm while calls are strictly sequential, but the lock only protects anything if both sides take it. I make the list private and let tests read it through a method that copies it under the same lock.

That method also empties the record. I prefer this to a plain copy because most of the new checks ask what one particular call sent, and indexes into a growing list would be fragile. In the province test the first read returns the single POST line for action=Ping&id=5, as it does now. A following post of action=Stop should then yield exactly one line, POST /MobileService?action=Stop application/x-www-form-urlencoded action=Stop. Had the first body leaked into the second call, both the answer and that line would differ.

The same emptying gives the unconfigured province a real check. Today the test confirms only that the text for 999999 starts with "error:". That would also pass if the call had first sent something to the wrong province's service and failed later. After the change the record must be empty at that point, which states directly that nothing was sent.

For direct posts I use two bodies. The first is a=1, which should return "received a=1". The second is data= followed by 10000 letters, 10005 characters in all, longer than a common 4096-byte read buffer, so code that stops after one read of the answer returns a shortened text and fails the equality. For the recorded line I check only the start, POST /MobileService, and the end, a space and the body. The full line in the province test includes a query string, and whether HttpUrlPost itself has any part in building that is not something this test should settle.

For error statuses I pick 403, 500 and 503: one client-side refusal and two server-side failures. ConnectState should give false for each. HttpUrlPost should give text containing WebException, on the assumption that it reports an error status the same way as a failed connection. The platform's web request raises that exception for such statuses, so this is probably right, but it still has to be confirmed by running the test. After each call I require a recorded request, so neither result can come from a request that never arrived.

Recovery closes that test. Setting Status back to 200 must make ConnectState true again and make the post return "received a=1". This pins down that the result follows the current answer and that a run of refused calls does not leave the helper unable to reach the address. Redirects stay out, because what the helper ought to do with them is a decision I would be inventing.

Everything stays within this test class. The listener is a private nested class, so hiding its list affects no other test file, and the one assertion that reads the list moves to the new method with the same expected line. The listener's summary has to mention that a test can set the status, and the comment about locking has to cover reading as well as adding. The address and the port remain as they are, since the province setting names them.

@@ -16,12 +16,15 @@
         /// <summary>
         /// The province's mobile service on this machine (the setting "340000" names
         /// http://127.0.0.1:8733/MobileService?): records each request, answers /MobileService with
-        /// "received " and the body, anything else with 404.
+        /// "received " and the body under the status a test has set (200 at first), anything else
+        /// with 404.
         /// </summary>
         private sealed class Listener : IDisposable
         {
             private readonly HttpListener _Listener = new HttpListener();
-            public readonly List<string> Requests = new List<string>();
+            private readonly List<string> _Requests = new List<string>();
+            // Set by the test thread, read by the callbacks.
+            public volatile int Status = 200;
 
             public Listener()
             {
@@ -39,14 +42,25 @@
                 try { context = _Listener.EndGetContext(result); _Listener.BeginGetContext(OnContext, null); }
                 catch (Exception) { return; }
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // Callbacks run off the test thread, so additions to Requests are made under its
+                // Callbacks run off the test thread, so _Requests is added to and read under its
                 // lock.
-                lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + context.Request.ContentType + " " + body);
+                lock (_Requests) _Requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + context.Request.ContentType + " " + body);
                 bool known = context.Request.Url.AbsolutePath == "/MobileService";
                 byte[] answer = Encoding.UTF8.GetBytes("received " + body);
-                context.Response.StatusCode = known ? 200 : 404;
+                context.Response.StatusCode = known ? Status : 404;
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
+            }
+
+            /// <summary>The requests recorded since the last call, oldest first.</summary>
+            public string[] TakeRequests()
+            {
+                lock (_Requests)
+                {
+                    string[] taken = _Requests.ToArray();
+                    _Requests.Clear();
+                    return taken;
+                }
             }
 
             public void Dispose() { _Listener.Close(); }
@@ -60,20 +74,28 @@
                 // As the recorded line shows, the body goes out both as the query string and as a
                 // form-urlencoded POST body.
                 Assert.Equal("received action=Ping&id=5", CommonHelper.PostMobileService("action=Ping&id=5", "340000"));
-                Assert.Equal(new[] { "POST /MobileService?action=Ping&id=5 application/x-www-form-urlencoded action=Ping&id=5" }, listener.Requests);
+                Assert.Equal(new[] { "POST /MobileService?action=Ping&id=5 application/x-www-form-urlencoded action=Ping&id=5" }, listener.TakeRequests());
+                // The next call carries its own body only.
+                Assert.Equal("received action=Stop", CommonHelper.PostMobileService("action=Stop", "340000"));
+                Assert.Equal(new[] { "POST /MobileService?action=Stop application/x-www-form-urlencoded action=Stop" }, listener.TakeRequests());
                 // A province code with no configured address gives text starting with "error:"
-                // rather than an exception.
+                // rather than an exception, and nothing is sent.
                 Assert.StartsWith("error:", CommonHelper.PostMobileService("action=Ping", "999999"));
+                Assert.Empty(listener.TakeRequests());
             }
         }
 
         [Fact]
         public void ReachabilityAndPostsReportWhatTheAddressAnswers()
         {
-            using (new Listener())
+            using (var listener = new Listener())
             {
                 Assert.True(CommonHelper.ConnectState("http://127.0.0.1:8733/MobileService"));
                 Assert.False(CommonHelper.ConnectState("http://127.0.0.1:8733/Missing"));
+                // Both requests arrived, so the false above comes from the 404.
+                string[] requests = listener.TakeRequests();
+                Assert.Contains(requests, request => request.Contains(" /MobileService"));
+                Assert.Contains(requests, request => request.Contains(" /Missing"));
             }
             // Once the listener is disposed nothing answers, and ConnectState reports false
             // instead of throwing.
@@ -82,6 +104,42 @@
             // Certificate validation passes with no SSL errors and fails on a name mismatch.
             Assert.True(CommonHelper.CheckValidationResult(null, null, null, SslPolicyErrors.None));
             Assert.False(CommonHelper.CheckValidationResult(null, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+        }
+
+        [Fact]
+        public void PostToAnAnsweringAddressReturnsTheWholeAnswer()
+        {
+            using (var listener = new Listener())
+            {
+                // The second body is longer than a common read buffer of 4096 bytes.
+                foreach (string body in new[] { "a=1", "data=" + new string('x', 10000) })
+                {
+                    Assert.Equal("received " + body, CommonHelper.HttpUrlPost(body, "http://127.0.0.1:8733/MobileService"));
+                    string request = Assert.Single(listener.TakeRequests());
+                    Assert.StartsWith("POST /MobileService", request);
+                    Assert.EndsWith(" " + body, request);
+                }
+            }
+        }
+
+        [Fact]
+        public void ErrorStatusFailsBothCallsOnlyWhileItLasts()
+        {
+            const string address = "http://127.0.0.1:8733/MobileService";
+            using (var listener = new Listener())
+            {
+                foreach (int status in new[] { 403, 500, 503 })
+                {
+                    listener.Status = status;
+                    Assert.False(CommonHelper.ConnectState(address));
+                    Assert.NotEmpty(listener.TakeRequests());
+                    Assert.Contains("WebException", CommonHelper.HttpUrlPost("a=1", address));
+                    Assert.NotEmpty(listener.TakeRequests());
+                }
+                listener.Status = 200;
+                Assert.True(CommonHelper.ConnectState(address));
+                Assert.Equal("received a=1", CommonHelper.HttpUrlPost("a=1", address));
+            }
         }
 
         [Fact]
